When the optional and by-value segment scans run over argument items, a binding made by an item survives into the final frame only if that item matched in several ways. If it matched in exactly one way, the binding is silently lost after the scan. Bindings from matched items should reach the rest of the match in both cases, so that results do not depend on how many solutions an item had.

Both scans keep two frames. `cbak` is the running one: it is handed to the item matcher, and in `ProcessSegmentTail` it is replaced by the head of the result whenever that result is a singleton stream. `cframe` is extended once, before the loop, with the segment binding (`IsOptional` or `IsByVal`) and is never touched again. Every way out of the loop except the branch for several solutions then passes `cframe` on, so whatever `cbak` has gathered is visible to later items but gone once the scan stops that way.

The branch for several solutions behaves differently. It flatmaps over the item's frames, and continuations 3 and 4 restart the same scan with each solution's frame as the new `cframe`. Those bindings therefore do survive. Suppose a by-value item binds X. With one solution, X=1, the present lines give `BindTypedPair` a frame with `IsByVal` and no X. With two solutions, X=1 and X=2, and nothing left to scan, it is called twice, with X=1 plus `IsByVal` and with X=2 plus `IsByVal`. After the change the single-solution case yields X=1 plus `IsByVal`, and the two-solution case stays as it is.

The remedy is to bind the segment last, on top of `cbak`, when the scan is over. I considered adding the segment binding to `cbak` at the start instead, but then the item matchers would see a segment whose end is still moving, and each restart would bind the same name a second time. Making the several-solutions branch drop its bindings would also be consistent, but it would throw away information that distinguishes the solutions. Binding late avoids both problems, and a single exit after the loop means the frame is assembled in one spot per scan. A failed item now just breaks out, and `exp` and the segment's end are still what the last successful step left.

If no item matches, or the list is empty, `cbak` is still the incoming frame, so the result is that frame plus an empty segment, exactly as now. If the item matchers bind nothing, which is probably the common case for these marker forms, the frames carry the same bindings as today. Should an item bind the same name as the segment, the segment is still added last. The caller of `MatchPairs` compares its result with the shared empty stream; I expect success and failure to stay the same, since only the contents of the frame grow, but code reading that frame should be checked for names an item might now supply.

A test should pin an item with one binding solution and one with two, for each scan, and assert that the binding is present beside the segment in every resulting frame. It should also cover an item that binds followed by one that fails, because that leaves through the break rather than the loop condition, and a scan with no items, where only the segment is added.

@@ -223,10 +223,10 @@
         Flowable mm1;
         Frame cbak;
         cbak = cframe;
-        // The segment starts and ends at the first unconsumed element; it is bound to IsOptional
-        // in cframe, which is the frame later given to ProcessSegmentEnd.
+        // The segment runs from iseg to the first unconsumed element. cbak gathers the bindings
+        // made by the items; IsOptional is bound on top of them once the scan has stopped, and
+        // that frame is given to ProcessSegmentEnd.
         SegmentAtom mm2 = new SegmentAtom(iseg, exp);
-        cframe = cframe.addBinding(new Binding(TyperSymbols.IsOptional, mm2));
         while (exp != Compound.nil)
         { if(((mm1 = ProcessFirstItem(exp.car, cbak, env, globals)) != KStream.theEmptyStream))
                     { exp = exp.cdr; if(mm1.isSingletonStream())
@@ -241,7 +241,9 @@
 // With several solutions, the rest of the scan moves to continuation 4, carrying the remaining
 // list and the segment start.
 return(mm3.flatmap(new GenericInternalFunction(tmp0, tmp1, tmp2)));
-                    } } else { return(ProcessSegmentEnd(exp, cframe, env, globals)); } mm2.setEnd(exp); } return(ProcessSegmentEnd(exp, cframe, env, globals));
+                    } } else { break; } mm2.setEnd(exp); }
+        cframe = cbak.addBinding(new Binding(TyperSymbols.IsOptional, mm2));
+        return(ProcessSegmentEnd(exp, cframe, env, globals));
     }
 
 
@@ -254,7 +256,20 @@
     /// the unconsumed remainder goes to BindTypedPair.
     /// </summary>
     public Flowable ProcessSegmentEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-    { return(ProcessSegmentTail(exp, exp, cframe, env, globals)); } public Flowable ProcessSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { Flowable mm1; Frame cbak; cbak = cframe; SegmentAtom mm2 = new SegmentAtom(iseg, exp); cframe = cframe.addBinding(new Binding(TyperSymbols.IsByVal, mm2)); while (exp != Compound.nil) { if(((mm1 = ProcessItem(exp.car, cbak, env, globals)) != KStream.theEmptyStream)) { exp = exp.cdr; if(mm1.isSingletonStream()) { cbak = (Frame)(object)((Frame)(mm1.getHead())); } else { Flowable mm3 = mm1; ConditionalForms tmp0 = this;
+    { return(ProcessSegmentTail(exp, exp, cframe, env, globals)); }
+
+    public Flowable ProcessSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+    {
+        Flowable mm1;
+        Frame cbak;
+        cbak = cframe;
+        // As in ProcessSegment, the segment is bound after the scan, on top of the items' bindings.
+        SegmentAtom mm2 = new SegmentAtom(iseg, exp);
+        while (exp != Compound.nil)
+        { if(((mm1 = ProcessItem(exp.car, cbak, env, globals)) != KStream.theEmptyStream))
+                    { exp = exp.cdr; if(mm1.isSingletonStream())
+                    { cbak = (Frame)(object)((Frame)(mm1.getHead())); } else
+                    { Flowable mm3 = mm1; ConditionalForms tmp0 = this;
 int tmp1 = 3;
 object[] tmp2 = new object[]{
         exp,
@@ -262,7 +277,10 @@
         globals
         };
 return(mm3.flatmap(new GenericInternalFunction(tmp0, tmp1, tmp2)));
-    } } else { return(BindTypedPair(exp, cframe, env, globals)); } mm2.setEnd(exp); } return(BindTypedPair(exp, cframe, env, globals)); } 
+    } } else { break; } mm2.setEnd(exp); }
+        cframe = cbak.addBinding(new Binding(TyperSymbols.IsByVal, mm2));
+        return(BindTypedPair(exp, cframe, env, globals));
+    }
 
     public Flowable ProcessItem(Sexp exp, Frame cframe, Environment env, Globals globals)
     { return(MatchSequence(exp, cframe, env, globals)); }
